The progress kept for a deploy job shows its state, the installer statuses and the download percentage, but not when any of it happened. Anyone watching a job cannot tell whether it is still moving or has been stuck for hours, and cannot see when it began reporting. Each job's progress should record when its first update arrived and when it was last updated. Both should appear in the progress returned for a job. There should also be a way to ask how long ago a job last reported, failing the same way as progress lookup when nothing is known.

ProgressWatcher keeps one ProgressModel per job in the memory cache, keyed by the job id. SetDownloadProgress creates or loads that model, refuses the update once the state has left ProgressType.None, writes the fraction and stores the model again with a seven-day expiration. ReportInstallStatus loads or creates the model, writes "{DownloadCompleted}" to history when a download fraction was still present, appends the status tuple, clears DownloadProgress, switches the state to ProgressType.Installation and stores it with the same seven-day expiration. GetProgress returns a localized copy built with the ProgressModel copy constructor.

Nothing in that model carries time. A client polling GetProgress sees, for example, State = Installation with two statuses and DownloadProgress = null. It cannot tell whether the last status came in a second ago or six days ago, because the cache keeps the entry for seven days after its last write. The only way to notice a stalled job today is to poll repeatedly and compare snapshots. That is clumsy, and it fails completely for a client that looks only once. The watcher is the one place every update passes through, so it is the natural place to record timing.

I want two timestamps on ProgressModel. StartedAt is the UTC time of the first accepted update for the job, and LastUpdatedAt is the UTC time of the most recent one. Both are nullable DateTime properties. A freshly constructed model has not been stored yet and so has no meaningful time. A nullable value is more honest than DateTime.MinValue, and it keeps the parameterless constructor unchanged. The copy constructor has to copy both. Otherwise GetProgress would hand out a copy with the timestamps missing, and the localized result would lose exactly the information this change adds.

Both update paths end with the same call, _memoryCache.Set with TimeSpan.FromDays(7), and only ReportInstallStatus carries the comment about the seven-day sliding retention. I am moving that store into one private helper, StoreProgress. It stamps the model and then writes it to the cache. Doing the stamping there, rather than repeating DateTime.UtcNow assignments in both public methods, means a future third update path cannot forget the timestamps or use a different expiration. The retention comment moves with the call, and its wording still holds: the entry lives for seven days after its last update and every report refreshes it.

Inside the helper I take DateTime.UtcNow once. StartedAt is set only while it is still null, and LastUpdatedAt is always overwritten. Taking the clock once keeps both values identical on the very first update. A test can then assert that equality without tolerance fuzz. I use an explicit null check rather than a compound null-coalescing assignment so the code does not depend on a newer language version than the rest of the file clearly uses.

UTC rather than local time matters because the model is probably serialized to clients in other time zones. Local time would also jump on daylight-saving changes and make the elapsed-time calculation wrong twice a year.

The second half of the request is a direct query. GetTimeSinceLastUpdate(Guid jobId) mirrors GetProgress. When nothing is cached for the job it throws ProgressException with the same "No progress available for job with id …" text, so callers already handling GetProgress failures handle this the same way. It also throws when a cached model somehow has no LastUpdatedAt. With every store going through the helper that should not happen, but a model put into the cache by other means would otherwise produce a bogus result or a null dereference. Otherwise it returns DateTime.UtcNow minus LastUpdatedAt.

A wall clock can be set backwards, and then that subtraction goes negative. A negative idle time is meaningless to a caller deciding whether a job is stuck, so I clamp it to TimeSpan.Zero. I prefer returning a TimeSpan over a boolean "is stalled" check with a threshold. The watcher has no good idea what counts as stalled for a given package: a large download and a quick install have very different normal gaps. Callers can compare against whatever limit suits them.

I considered having GetTimeSinceLastUpdate return null for unknown jobs instead of throwing. That would make it the only read method on the watcher that signals "unknown job" differently, and callers would end up handling two conventions. I also considered injecting a clock through the constructor for testability. The constructor is resolved by the container today, so a new parameter would either need registration or a default. That is more surface than this small feature warrants, and tests can bracket DateTime.UtcNow before and after a call instead.

Rejected updates are an edge case worth stating. SetDownloadProgress throws its ProgressException before reaching the store when the state is no longer ProgressType.None. A late download update after installation has started therefore does not refresh LastUpdatedAt. That is correct, because the update was not accepted. WriteProgressToHistory and GetProgress only read the cache and never store, so polling a job does not make it look alive. That is the whole point of the idle measure.

Here is a concrete example. A job sends SetDownloadProgress(id, 0.5f) at 10:00:00 UTC and ReportInstallStatus(id, "Installing", DkiMessage.ACTION_STATUS, true) at 10:02:00. Today GetProgress at 10:05:00 returns State = Installation, one status and DownloadProgress = null, with nothing about time. Afterwards it returns the same plus StartedAt = 10:00:00 and LastUpdatedAt = 10:02:00. GetTimeSinceLastUpdate(id) at 10:05:00 yields three minutes.

For a second example, take a job whose first contact is an install status at 09:00:00 with no download progress before it. The first update goes through ReportInstallStatus and the helper, so StartedAt and LastUpdatedAt both become 09:00:00. An unknown job id still throws from GetProgress exactly as before, and it now throws the same way from the new query.

The visible difference for callers is limited to the two extra properties on the returned ProgressModel. They will probably show up in whatever JSON the deploy controller produces from GetProgress. Every existing call, including SetDownloadProgress, both ReportInstallStatus variants, WriteProgressToHistory and GetProgress, keeps its signature, exceptions, history texts and cache expiration. The cached object is the same type, only with more fields.

Tests should pin down several points. A first update sets StartedAt equal to LastUpdatedAt, and a later update advances only LastUpdatedAt. A rejected SetDownloadProgress leaves both timestamps untouched. GetProgress returns the timestamps unchanged in its copy. GetTimeSinceLastUpdate throws ProgressException for an unknown job and returns a non-negative span that lies between zero and the time measured around the call.

@@ -59,9 +59,7 @@
       report.DownloadProgress = null;
       report.State = ProgressType.Installation;
 
-      // Progress stays cached for seven days after its last update and is refreshed on every
-      // report.
-      _ = _memoryCache.Set(jobId, report, TimeSpan.FromDays(7));
+      StoreProgress(jobId, report);
     }
 
     /// <summary>
@@ -85,7 +83,7 @@
 
       model.DownloadProgress = progress;
 
-      _ = _memoryCache.Set(jobId, model, TimeSpan.FromDays(7));
+      StoreProgress(jobId, model);
     }
 
     /// <summary>
@@ -109,6 +107,26 @@
         .ToList();
 
       return localizedModel;
+    }
+
+    /// <summary>
+    /// Gets the time that has passed since a job last reported download progress or an install
+    /// status.
+    /// </summary>
+    /// <param name="jobId">The job id.</param>
+    /// <returns>The time since the last accepted progress update of the job.</returns>
+    public TimeSpan GetTimeSinceLastUpdate(Guid jobId)
+    {
+      if (!_memoryCache.TryGetValue(jobId, out ProgressModel model) || model.LastUpdatedAt == null)
+      {
+        throw new ProgressException($"No progress available for job with id {jobId}");
+      }
+
+      var elapsed = DateTime.UtcNow - model.LastUpdatedAt.Value;
+
+      // A clock set backwards would yield a negative span, which means nothing to a caller
+      // checking for stalled jobs.
+      return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
     }
 
     public void WriteProgressToHistory(DeployJob job)
@@ -144,6 +162,29 @@
     }
 
     /// <summary>
+    /// Stamps the progress model with the current time and stores it in the cache.
+    /// </summary>
+    /// <param name="jobId">The job id.</param>
+    /// <param name="model">The progress model to store.</param>
+    private void StoreProgress(Guid jobId, ProgressModel model)
+    {
+      var now = DateTime.UtcNow;
+
+      // The first accepted update marks the start of the job's progress; every update moves the
+      // last update time.
+      if (model.StartedAt == null)
+      {
+        model.StartedAt = now;
+      }
+
+      model.LastUpdatedAt = now;
+
+      // Progress stays cached for seven days after its last update and is refreshed on every
+      // report.
+      _ = _memoryCache.Set(jobId, model, TimeSpan.FromDays(7));
+    }
+
+    /// <summary>
     /// Holds progress data for a job that is about to being executed or is on the run.
     /// </summary>
     public class ProgressModel
@@ -170,6 +211,8 @@
         // model.
         InstallStatuses = model.InstallStatuses.ToList();
         DownloadProgress = model.DownloadProgress;
+        StartedAt = model.StartedAt;
+        LastUpdatedAt = model.LastUpdatedAt;
       }
 
       /// <summary>Gets or sets the current progress state.</summary>
@@ -180,6 +223,12 @@
 
       /// <summary>Gets or sets the download progress as fraction from 0 to 1.</summary>
       public float? DownloadProgress { get; set; }
+
+      /// <summary>Gets or sets the UTC time at which the first progress update of the job was accepted.</summary>
+      public DateTime? StartedAt { get; set; }
+
+      /// <summary>Gets or sets the UTC time at which the latest progress update of the job was accepted.</summary>
+      public DateTime? LastUpdatedAt { get; set; }
     }
   }
 }
